Checking the electronic documents of a project is all or nothing today. Computing the MD5 values reads every file in the local list, and the difference between local and server always covers the whole working folder, even when someone only wants to bring one directory up to date.

Let a caller confine both steps to a single directory, in either transfer direction. Directories above it that the other side lacks must still be reported, so that the transfer has somewhere to go. Calls that name no directory must behave exactly as they do now.

SaveLocFileMd5 takes only the root folder. It walks every row of the local list and, for each row of TYPE "1" whose file exists, computes the hash of the file and writes it back by PATH. GetCYDirectoryxx takes only the direction, 1 or 2, and tests every row of the source list against the other side, except rows with QYBZ "N" when the direction is 1. Neither has any notion of a part of the tree, so a user with one changed directory pays for reading every file and then gets differences from everywhere.

The cost sits in the hashing, because that is where file contents are read. Narrowing only that step would not be enough, though. A file outside the chosen directory may have no MD5 in the local list yet, or an old one, and the comparison of MD5 values would then report it as different. The two operations therefore have to accept the same restriction, and they have to interpret it in the same way, or the second would draw conclusions from values the first never refreshed.

I add an optional last argument to both methods, with null meaning the whole working folder. The desktop view models call these methods with a root alone or with a direction alone, and the tests call the comparison with just 2, so all of those calls compile and mean what they mean now. Letting the caller filter the returned table would be an alternative, but that does nothing for the hashing, and each caller would need its own path matching. A separate pair of methods would repeat both loops for the sake of one condition.

The matching itself needs care. A bare prefix test on "/a" would also accept "/ab/y.doc", which belongs to a sibling directory. I treat a path as inside when it equals the directory or starts with the directory followed by the separator. Under that rule "/a" and "/a/x.doc" are in, and "/ab/y.doc" is out. The comparison is ordinal, so "/A/x.doc" does not fall under "/a". That fits a comparison which already looks paths up by their exact text in a dictionary, probably with its default comparer.

The caller may hold the directory in a Windows form, since the desktop side replaces separators itself before it calls in here. I bring the argument into the form the lists use: backslashes become "/", separators at both ends are dropped, and one is put in front. So "a\b\" and "/a/b/" both become "/a/b". Null, an empty text and "/" all come out empty, and an empty scope matches every path. Absolute paths are not handled; the argument is relative to the working folder, and the parameter comments say so.

One case is easy to miss. Suppose the scope is "/a/b", the direction is upload, and the server has neither "/a" nor "/a/b". If only paths inside the scope came back, the result would hold "/a/b" and its contents but not "/a", and creating "/a/b" would probably depend on the server making its parent by itself. So the comparison also lets through entries that lie above the scope. They still have to pass the existing test, so a parent directory that exists on both sides stays out of the result, since only TYPE "1" rows can differ by MD5.

That ancestor check is the same containment question with the arguments swapped: the scope lies within the entry's path. I can use one small helper for both and need no second rule. The hashing loop asks only the first question, because what lies above a directory is itself a directory and has no content to hash.

Take a local list with "/a", "/a/x.doc", "/ab" and "/ab/y.doc", where both files were changed and the server knows all four paths. Today the hashing reads both files, and an upload comparison returns "/a/x.doc" and "/ab/y.doc". With "/a" as the directory in both calls, only "/a/x.doc" is read and only "/a/x.doc" is returned. The row for "/ab/y.doc" keeps whatever MD5 it had. Without the argument, both files are read and returned as before.

A narrower hashing run leaves the values outside it untouched, so a later comparison of the whole folder can rest on old hashes there. That follows from the request, but it is worth stating, and I put it in the comment on the new parameter so that a caller knows to use the same directory for both steps or to hash everything first.

Tests should pin down the sibling case "/a" against "/ab", the equal treatment of "a\b\" and "/a/b/", and null, empty and "/" giving the unrestricted result. They should also cover a missing "/a" being returned for the scope "/a/b", a "/a" present on both sides staying out, and both directions. For the hashing, a test should check that a file outside the directory keeps its stored MD5 after its content changes.

@@ -104,17 +104,25 @@
         /// 计算本地文件的MD5并写入清单
         /// </summary>
         /// <param name="localroot">根目录，以"/"分隔</param>
-        public static void SaveLocFileMd5(string localroot)
-        {
+        /// <param name="directory">只计算该目录（相对根目录）下的文件，其余条目的MD5保持不变; null: 全部。
+        /// A comparison afterwards is only up to date for the same directory.</param>
+        public static void SaveLocFileMd5(string localroot, string directory = null)
+        {
+            string scope = ToScope(directory);
             DataTable dt = GetLocalDzzl().Tables[0];
             InTransaction(helper =>
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    string file = localroot + dr["PATH"].ToString();
+                    string path = dr["PATH"].ToString();
+                    if (!IsWithin(path, scope))
+                    {
+                        continue;
+                    }
+                    string file = localroot + path;
                     if (dr["TYPE"].ToString() == "1" && File.Exists(file))
                     {
-                        helper.Update("updateLocalDzzlMd5", new Hashtable { { "PATH", dr["PATH"].ToString() }, { "MD5", MD5Helper.GetMd5Hash(file) } });
+                        helper.Update("updateLocalDzzlMd5", new Hashtable { { "PATH", path }, { "MD5", MD5Helper.GetMd5Hash(file) } });
                     }
                 }
             });
@@ -199,9 +207,12 @@
         /// 差异目录
         /// </summary>
         /// <param name="type">1: 下载（服务器有而本地没有或内容不同）; 2: 上传（本地有而服务器没有或内容不同）</param>
+        /// <param name="directory">只比较该目录（相对根目录）及其下内容; null: 全部。
+        /// Directories above it are included when the other side lacks them.</param>
         /// <returns>differing entries with an IsSelected column</returns>
-        public static DataSet GetCYDirectoryxx(int type)
-        {
+        public static DataSet GetCYDirectoryxx(int type, string directory = null)
+        {
+            string scope = ToScope(directory);
             DataTable local = GetLocalDzzl().Tables[0];
             DataTable remote = GetRemoteDzzl().Tables[0];
             DataTable source = type == 1 ? remote : local;
@@ -223,8 +234,14 @@
                 {
                     continue;
                 }
+                string path = dr["PATH"].ToString();
+                // An entry above the scope counts too: without it the transfer has no parent directory.
+                if (!IsWithin(path, scope) && !IsWithin(scope, path))
+                {
+                    continue;
+                }
                 DataRow match;
-                bool differs = !other.TryGetValue(dr["PATH"].ToString(), out match)
+                bool differs = !other.TryGetValue(path, out match)
                     || (dr["TYPE"].ToString() == "1" && !string.Equals(dr["MD5"].ToString(), match["MD5"].ToString(), StringComparison.OrdinalIgnoreCase));
                 if (differs)
                 {
@@ -306,6 +323,26 @@
         }
 
         /// <summary>
+        /// A directory in the form the lists use: "/" in front and between the parts, none at the
+        /// end. Null, empty and "/" give an empty text, which stands for the whole working folder.
+        /// </summary>
+        private static string ToScope(string directory)
+        {
+            string scope = (directory ?? string.Empty).Replace("\\", remSeparator).Trim('/');
+            return scope.Length > 0 ? remSeparator + scope : string.Empty;
+        }
+
+        /// <summary>
+        /// Whether a path is the scope itself or lies below it; "/ab" is not within "/a".
+        /// </summary>
+        private static bool IsWithin(string path, string scope)
+        {
+            return scope.Length == 0
+                || path == scope
+                || path.StartsWith(scope + remSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Runs the writes in one transaction of the project database.
         /// </summary>
         private static void InTransaction(Action<IDBHelper> writes)
